The gusset-to-column check methods (bolts on the column, gusset at the column, both weld checks and the end plate) each spell out the same rule for turning a strength-check result into a joint status. Several also carry their own loop to total bolt spacings, and in the column bolt check that total is never used. Any change to the pass/fail rule has to be made six times, and a missed copy would give one check a different verdict. State each rule once and drop the unused total. Statuses, forces, dimensions and check order must stay exactly as they are.

The gusset-to-column checks all end the same way. They call a strength check, compare its return with zero, and choose `eJointStatus_Checked_OK` on a match or `eJointStatus_Checked_Multiple` otherwise. That choice is written out in full six times: once for the column bolts, twice for the gusset at the column, once for each of the two weld checks, and once for the end plate. Every copy has the same meaning today, so this is not a wrong result I am repairing. It is a rule with six places to keep in step.

The copies are also awkward to read. The comparison with zero sits at the end of a call that is wrapped over two or three lines, and the two statuses follow on yet another line. To be sure that two checks agree, a reader has to match parentheses and then compare long enum names. In the gusset check the second result is merged with `|=` in front of a conditional expression, so the reader also has to recall that the whole conditional is evaluated before the merge.

The spacing totals are the second repetition. The gusset check runs one loop over `IntermedDistRows` and another over `IntermedDistCols`, and the end-plate check repeats the row loop. `checkBoltsOnColumn` has the same row loop too, but nothing in that method reads `dFirstBoltIntermedDist` afterwards. That is worse than plain duplication, because it suggests that the bolt check depends on the connection length at that point when it does not.

I want two small private static methods at the head of the Joint Check region. `statusFromCheckResult` takes whether the check passed and returns one of the two statuses. `sumOfSpacings` takes an array of distances and returns their total. Neither needs any instance state, so static is the honest declaration, and both stay private because no one outside the class has a reason to call them.

I pass a bool to the status helper rather than the raw return value. The calls come from different verification classes, and the present lines only tell me that each result can be compared with zero. Taking an int would assume something about those return types that I would have to check, and an enum return would not convert silently. Keeping `== 0` at the call site avoids the question and leaves the actual pass criterion next to the check it belongs to.

I considered going further and having one method run a check and convert its result. The signatures do not line up well enough for that. The bolt check takes three signed forces, the weld checks take three absolute values, and the shear checks take a single force, once through `CheckOnOtherDir` and otherwise through `Check`. A wrapper would need delegates or several overloads, and it would hide which force goes where, which is the part worth reading in each method. The status choice is the part that really is identical.

Take a column bolt check that returns 0. The present conditional gives `eJointStatus_Checked_OK`; with the helper the comparison is true and the helper returns the same value. If the check returns 3, the present lines give `eJointStatus_Checked_Multiple`, and the helper receives false and returns that too. A negative return also fails on both sides, since the test is equality with zero and not an ordering.

For the gusset check, suppose the first shear call returns 0 and the second returns 2. Today `Joint_Status` starts as OK and is then OR-ed with `eJointStatus_Checked_Multiple`. The new lines do the same with the helper on the right of `|=`, so the merged value is identical. The order matters here as well: `ObjectHeight` and `ShearCheckingOnMain` are set between the two calls, and those assignments must stay where they are so that the second call still sees the row total with the flag at false.

For the totals, rows of 70, 80 and 70 give 220 from the present loop and 220 from `sumOfSpacings`, and a single column distance of 60 gives 60. The helper starts from zero and adds in index order, exactly as the loops do, so even the floating-point rounding is the same. An empty array gives 0 both before and after. I prefer the plain loop to a library sum because it needs no new import and matches the surrounding code.

Dropping the unused total from `checkBoltsOnColumn` has one theoretical side effect: today a pattern whose row array is null fails in that loop, before the strength check is built. Afterwards it would get as far as constructing `BoltStrengthCheck`. The bolt pattern is probably always filled before this method runs, so I do not expect the case to arise, but it is worth confirming when reviewing how the pattern is built. No dimension passed to the bolt check depends on the removed value.

The class is partial, so the new names must not collide with members declared in its other parts; I chose descriptive ones for that reason, and a build will settle it. The separate module under `010_CyvaBex` has its own `checkBoltsOnColumn` with a different parameter order. I leave that alone, because sharing these helpers across the two modules would couple them for the sake of a few lines. The existing private method signatures here do not change, so nothing that calls them has to be adapted.

A test should pin the results, not the helpers' names. For each check I would want one load case that passes and one that fails, comparing the returned status with what the present code returns. The gusset check needs all four combinations of its two shear results, since it is the only one of these check methods that merges statuses itself. A pattern with unequal row and column distances is the useful input there, because it would expose the two totals being swapped. The generated report text for the same cases should also match, which shows that the same calls still run in the same order with the same dimensions.

@@ -615,6 +615,28 @@
 
 		#region Joint Check
 		/// <summary>
+		/// Turns the outcome of one strength check into a joint status. Every gusset-to-column
+		/// check uses it, so they all report a failure in the same way.
+		/// </summary>
+		private static eJointStatus statusFromCheckResult(bool bPassed)
+		{
+			return bPassed ? eJointStatus.eJointStatus_Checked_OK : eJointStatus.eJointStatus_Checked_Multiple;
+		}
+
+		/// <summary>
+		/// Adds up the distances between bolt rows or bolt columns. For example, [70, 80, 70]
+		/// gives 220, and an empty array gives 0.
+		/// </summary>
+		private static double sumOfSpacings(double[] dfSpacings)
+		{
+			double dTotal = 0;
+			for( int i = 0; i < dfSpacings.Length; i++ )
+				dTotal += dfSpacings[i];
+
+			return dTotal;
+		}
+
+		/// <summary>
 		/// Checks the gusset-to-column bolts. The plate thickness and the web thickness of input
 		/// object 0 are paired index by index with the plate and column Fu. The first bolt row is
 		/// offset 0 and the second row is offset dLeftOffset, which CheckJoint passes as the
@@ -631,10 +653,6 @@
 			eJointStatus Joint_Status =  eJointStatus.eJointStatus_Checked_OK;
 			double[] thicknessArray	= new double[2];
 			double[] fuArray	= new double[2];
-			double	dFirstBoltIntermedDist = 0;
-
-			for( int i = 0; i < BoltPattern.IntermedDistRows.Length; i++ )
-				dFirstBoltIntermedDist += BoltPattern.IntermedDistRows[i];
 				
 			thicknessArray[0]	= fillerData.dPlateThickness;
 			thicknessArray[1]	= ((IBeam)m_joint.InputObjects[0]).getProfType().getGeometricalData(eProfCommonData.eProfCommonData_WEB_THICK);
@@ -657,9 +675,8 @@
 			FirstConnectionBoltStrengthCheck.NumberOfIdenticalConnObjs = 1;
 			FirstConnectionBoltStrengthCheck.BoltsOnBothSidesOfTheColumn = ( fillerData.nCreateBoltsInside == (int)eCreateBoltsInside.eyes );
             FirstConnectionBoltStrengthCheck.BoltPositionForGussetJoints = (int)eBoltPositionForGussetJoints.ePositionChecking_UnDetached;
-            Joint_Status = ( FirstConnectionBoltStrengthCheck.Check(
-                m_dfMc[nTorsorsIndex], m_dfNc[nTorsorsIndex], m_dfVc[nTorsorsIndex]) == 0 ) ? 
-				eJointStatus.eJointStatus_Checked_OK : eJointStatus.eJointStatus_Checked_Multiple;
+            Joint_Status = statusFromCheckResult(FirstConnectionBoltStrengthCheck.Check(
+                m_dfMc[nTorsorsIndex], m_dfNc[nTorsorsIndex], m_dfVc[nTorsorsIndex]) == 0);
 
 			
 			return Joint_Status;
@@ -678,12 +695,8 @@
             ShearVerification ESRShearVerification;
             eJointStatus Joint_Status;
             
-            double dFirstBoltIntermedDist = 0;
-            double dFirstRowIntermedDist = 0;
-            for( int i = 0; i < BoltPattern.IntermedDistRows.Length; i++ )
-                dFirstBoltIntermedDist += BoltPattern.IntermedDistRows[i];
-            for( int i = 0; i < BoltPattern.IntermedDistCols.Length; i++ )
-                dFirstRowIntermedDist += BoltPattern.IntermedDistCols[i];
+            double dFirstBoltIntermedDist = sumOfSpacings(BoltPattern.IntermedDistRows);
+            double dFirstRowIntermedDist = sumOfSpacings(BoltPattern.IntermedDistCols);
             
             ESRShearVerification = new ShearVerification(
                 EC3Joints.TripleGusset, new UnitsManager(m_joint.Units), Report, m_DesignSystem, BoltPattern, dFirstRowIntermedDist,
@@ -691,15 +704,13 @@
             ESRShearVerification.NumberOfIdenticalConnObjs = 1;
             
             ESRShearVerification.ShearCheckingOnMain	= true;
-            Joint_Status = (ESRShearVerification.CheckOnOtherDir(
-                Math.Abs(m_dfNc[nTorsorsIndex])) == 0) ? 
-                eJointStatus.eJointStatus_Checked_OK : eJointStatus.eJointStatus_Checked_Multiple;
+            Joint_Status = statusFromCheckResult(ESRShearVerification.CheckOnOtherDir(
+                Math.Abs(m_dfNc[nTorsorsIndex])) == 0);
                 
 			ESRShearVerification.ObjectHeight = dFirstBoltIntermedDist;
             ESRShearVerification.ShearCheckingOnMain	= false;
-            Joint_Status |= (ESRShearVerification.Check(
-                Math.Abs(m_dfVc[nTorsorsIndex])) == 0) ? 
-                eJointStatus.eJointStatus_Checked_OK : eJointStatus.eJointStatus_Checked_Multiple;
+            Joint_Status |= statusFromCheckResult(ESRShearVerification.Check(
+                Math.Abs(m_dfVc[nTorsorsIndex])) == 0);
                 
 
             return Joint_Status;
@@ -734,10 +745,9 @@
                 (int)WeldStrengthCheck.eWeldPosition.eHorizontalPosition : (int)WeldStrengthCheck.eWeldPosition.eInverseHorizontalPosition;
             FirstConnectionWeldStrengthCheck.NumberOfWeldSeams = nWeldSeams;
             
-            Joint_Status = (FirstConnectionWeldStrengthCheck.Check(
+            Joint_Status = statusFromCheckResult(FirstConnectionWeldStrengthCheck.Check(
                 Math.Abs(m_dfMc[nTorsorsIndex]),
-                Math.Abs(m_dfNc[nTorsorsIndex]), Math.Abs(m_dfVc[nTorsorsIndex])) == 0) ?
-                eJointStatus.eJointStatus_Checked_OK : eJointStatus.eJointStatus_Checked_Multiple;
+                Math.Abs(m_dfNc[nTorsorsIndex]), Math.Abs(m_dfVc[nTorsorsIndex])) == 0);
             return Joint_Status;
         }
 
@@ -806,10 +816,9 @@
             FirstConnectionWeldStrengthCheck.BeamData.dWidth = fillerData.dPlateThickness;
             FirstConnectionWeldStrengthCheck.WeldPosition = 3;
 
-            Joint_Status = (FirstConnectionWeldStrengthCheck.Check(
+            Joint_Status = statusFromCheckResult(FirstConnectionWeldStrengthCheck.Check(
                 Math.Abs(m_dfMc[nTorsorsIndex]),
-                Math.Abs(m_dfNc[nTorsorsIndex]), Math.Abs(m_dfVc[nTorsorsIndex])) == 0) ?
-                eJointStatus.eJointStatus_Checked_OK : eJointStatus.eJointStatus_Checked_Multiple;
+                Math.Abs(m_dfNc[nTorsorsIndex]), Math.Abs(m_dfVc[nTorsorsIndex])) == 0);
             return Joint_Status;
         }
         /// <summary>
@@ -823,9 +832,7 @@
         
 			eJointStatus Joint_Status;
 
-			double dFirstBoltIntermedDist = 0;
-			for( int i = 0; i < BoltPattern.IntermedDistRows.Length; i++ )
-				dFirstBoltIntermedDist += BoltPattern.IntermedDistRows[i];
+			double dFirstBoltIntermedDist = sumOfSpacings(BoltPattern.IntermedDistRows);
 
 			ESRShearVerification = new ShearVerification(
 				EC3Joints.TripleGusset, new UnitsManager(m_joint.Units), Report,m_DesignSystem, BoltPattern, dFirstBoltIntermedDist,
@@ -833,9 +840,8 @@
 			ESRShearVerification.NumberOfIdenticalConnObjs = 1;
         
 			ESRShearVerification.ShearCheckingOnMain	= true;
-			Joint_Status = (ESRShearVerification.Check(
-				Math.Abs(m_dfVc[nTorsorsIndex])) == 0) ? 
-				eJointStatus.eJointStatus_Checked_OK : eJointStatus.eJointStatus_Checked_Multiple;
+			Joint_Status = statusFromCheckResult(ESRShearVerification.Check(
+				Math.Abs(m_dfVc[nTorsorsIndex])) == 0);
 				
 			return Joint_Status;
 		}
